The roll label in the phone UI misbehaves under real frame rates. It can stop on the target only while the phase sits within a narrow window around the centre, about 0.029 s at the default speed. One ordinary 30 fps frame can jump that window, and the digit then spins a whole extra pass, or more. A frame or hidden gap longer than one step is counted as at most one step. A new roll also inherits the step count and last phase of a roll cut short by EndRoll or RollIndex, so it can stop early or jump on its first frame. Rolls should land on the requested digit after the requested number of passes, whatever the frame timing.

Today DrawUI turns elapsed time into a float, `0.5 + (Time.time - m_fStartTime) * m_fRollSpeed`. It drops the whole part to get a phase in [0,1) and throws the whole part away. Steps are not read from that whole part. They are inferred by comparing the phase with `m_fLastRollTime`: if the phase is lower than last frame's, the code assumes it wrapped once, bumps `m_iRollIndex` by one and bumps `m_iTotalRollCount` by one. Stopping needs three things at once. The count must exceed `m_iRollCount * m_aContents.Length + m_iStartIndex`, the index must equal the target, and `Mathf.Abs(fCurrentRollTime - 0.5f) < 0.1f` must hold.

That last test is the main weakness. The window is 0.2 of a phase wide. At the default `m_fRollSpeed` of 7 a phase lasts 1/7 s, so the window is open for about 0.0286 s. A 1/30 s frame moves the phase by 7/30, about 0.233, which is wider than the window. A frame can go from 0.38 straight to 0.613 and never satisfy the test. The count stays above the threshold, but the index only matches the target again after a full pass. With the ten-digit money labels that means ten more steps, about 1.4 s more spinning, and the same miss can happen again. On a phone that drops frames, the label can keep spinning for a while.

The phase comparison has its own failure. It can count at most one step per frame. It also counts none when a frame covers slightly more than a whole step. At speed 7, a frame of about 0.157 s moves the phase by 1.1, say from 0.3 to 1.4. The new phase, 0.4, is higher than 0.3, so no wrap is seen and a whole step is lost. The same happens after the label has been hidden, because DrawUI returns early while `Visible` is false but `Time.time` keeps going.

Then there is stale state between rolls. `Roll` resets the start time, start index, target and roll count. It leaves `m_iTotalRollCount` and `m_fLastRollTime` alone. The field comment even says the count is reset only when a roll finishes on its own. The phone UI sets `RollIndex = 9` on the money labels and then calls `Roll`, and elsewhere ends a running label with `EndRoll`. Suppose a roll is cut short after 30 steps. The next `lblMoney1.Roll(x, 4)` starts with a count of 30 against a threshold of 49, so it can stop about 30 steps early. If it was cut short at phase 0.8, `m_fLastRollTime` is still 0.8. The first frame of the next roll has a phase of about 0.5, which is lower, so the index advances at once.

My fix is to stop inferring steps from the phase and count them. The whole part of the elapsed-time float is already there; I keep it as an int, `iCurrentRollStep`, which is the number of steps since `Roll`. Step 0 is the string showing at the start, because of the 0.5 offset. I replace `m_fLastRollTime` with an int `m_iLastRollStep`. Each call while rolling takes `iCurrentRollStep - m_iLastRollStep` new steps, adds them to the count, and moves the index by that many modulo the length. A long frame or a hidden gap then moves the index exactly as far as time has moved. The old increment-or-wrap branch becomes one modulo.

For stopping, I work out up front in `Roll` the step on which the roll lands. The old condition reduces to "the first step n with n greater than rollCount·length + start, such that (start + n) mod length is the target". The smallest candidate is `iMinSteps = rollCount*length + start + 1`. The offset to the target is `(target - start - iMinSteps)` taken modulo the length. C# `%` can return negatives, so I add the length and take the modulo again. That result goes into a new `m_iStopStep`. DrawUI stops on the first call where the count is past `m_iStopStep`, or equal to it with the phase at or past 0.5. It then sets the index to the target explicitly, because a long frame may have carried the count beyond the stop step. Once rolling stops, the existing else branch snaps `LocalPosition` back to the original. So it does not matter that the phase may be well past centre when a slow frame catches it.

I considered simply widening the window or making the centre test one-sided against the old phase comparison. Either way, the exact stop still hangs on frame timing and on the one-step-per-frame counting. Working out the stop step from the same integers that drive the index removes both at the source. I also considered computing the index entirely from time as `(start + step) % length` each call. That is equivalent while rolling, but the incremental form reads closer to the existing code and leaves `m_iRollIndex` as the only thing that `RollIndex` and `EndRoll` have to touch.

The example in the current comment is 5 strings, rollCount 2, start 1. With target 3: `iMinSteps` is 12, the difference 3 − 1 − 12 is −10, −10 % 5 is 0, so the offset is 0 and the stop step is 12. At step 12 the index is (1 + 12) % 5 = 3, which matches the old rule: at least 12 steps, then the next appearance of the target. For a money label after `RollIndex = 9` with ten strings, `Roll(3, 4)` gives a threshold of 49 and a minimum of 50. The difference 3 − 9 − 50 is −56, and −56 % 10 is −6, giving (−6 + 10) % 10 = 4. The stop step is 54, and (9 + 54) % 10 = 3. Under the present lines the same roll lands on step 54 only if a frame happens to fall in the 0.4–0.6 window. Otherwise it goes on to 64, 74 and so on. Under the new lines it stops on the first frame at or past mid-phase of step 54, or on any later frame.

`Roll` now resets `m_iTotalRollCount` and `m_iLastRollStep` to 0, matching step 0 at the start time. The stale count and the spurious first-frame step both go. The stop branch still zeroes the count as before, which is harmless. `RollIndex` and `EndRoll` can stay as they are; they only clear `m_bRolling` and set the index, and the next `Roll` starts clean. I change `m_iTotalRollCount` from float to int, since it now takes integer step counts and its prefix already says int. It is private, so nothing outside depends on the type.

One edge case changes in behaviour. With an invalid target, the old code rolled forever because the index never matched. The new code stops on the stop step and shows `m_aContents[target]`, which would throw in `GUI.Label`. The doc comment already requires a valid index and the callers pass single digits, so I keep the requirement and reword the comment: the roll ends by showing the target. A roll count of 0 with start 0 gives a minimum of 1, so the roll never stops on step 0, which matches the old strict `>`.

Comments have to follow the new logic. The file header says the index advances "whenever the phase wraps" and that the roll stops when the target "sits at mid-phase". The phase comment, the field summary for the count, the stop comment and the `Roll` doc all describe the old mechanics. I rewrite each to describe whole-step counting, the precomputed stop step and the at-or-past-centre stop.

A test should pin several things down with a controllable clock. Five strings, start 1, rollCount 2, target 3 must stop with index 3 after exactly 12 counted steps. Frames of 1/30 s and of 0.2 s must land on the same step as 1/120 s frames. A roll ended by `EndRoll` at phase 0.8 must not advance the index on the next roll's first frame. And a gap while the label is hidden past the stop step must show the target on the next visible call.

@@ -1,9 +1,10 @@
 /*
  * Label that animates a slot-machine style roll through a fixed list of strings. Roll starts the
- * animation from the current index. Each DrawUI call derives a phase from elapsed time, advances
- * the index whenever the phase wraps, and slides the label vertically along a cosine curve. It
- * stops once enough steps have passed and the target string sits at mid-phase. RollIndex and
- * EndRoll stop the roll by jumping straight to an index.
+ * animation from the current index and works out in advance on which step it lands on the target.
+ * Each DrawUI call derives a whole step count and a phase from elapsed time, advances the index by
+ * every step that has passed since the previous call, and slides the label vertically along a
+ * cosine curve. It stops on the first call at or past the centre of the stop step, however long
+ * the frames are. RollIndex and EndRoll stop the roll by jumping straight to an index.
  */
 using UnityEngine;
 
@@ -27,12 +28,20 @@
 
 		private float m_fStartTime;
 
-		private float m_fLastRollTime;
+		/// <summary>
+		/// Whole steps counted by the previous DrawUI call of the current roll.
+		/// </summary>
+		private int m_iLastRollStep;
 
 		/// <summary>
-		/// Steps advanced since the last stop. It is reset only when a roll finishes on its own.
+		/// Step on which the current roll lands on the target. Set by Roll.
 		/// </summary>
-		private float m_iTotalRollCount;
+		private int m_iStopStep;
+
+		/// <summary>
+		/// Steps advanced since the current roll started. Roll resets it.
+		/// </summary>
+		private int m_iTotalRollCount;
 
 		/// <summary>
 		/// Steps per second. At 7, a new string appears about every 0.14 s.
@@ -67,45 +76,38 @@
 
 			// roll state
 			float fCurrentRollTime = 0.5f + (Time.time - m_fStartTime) * m_fRollSpeed;
-			float fCurrentRollTimeFloor = (int)fCurrentRollTime;
+			int iCurrentRollStep = (int)fCurrentRollTime;
 
-			// The phase lies in [0,1). The 0.5 offset starts a new roll at mid-phase, where the
-			// label is centred. For example, 0.3 s after Roll at speed 7: 0.5 + 2.1 = 2.6, floor
-			// 2, phase 0.6.
-			fCurrentRollTime = fCurrentRollTime - fCurrentRollTimeFloor;
+			// The whole part counts steps since Roll and the phase lies in [0,1). The 0.5 offset
+			// starts a new roll at step 0, mid-phase, where the label is centred. For example,
+			// 0.3 s after Roll at speed 7: 0.5 + 2.1 = 2.6, step 2, phase 0.6.
+			fCurrentRollTime = fCurrentRollTime - iCurrentRollStep;
 
-			// Stops only when three things hold: more than rollCount full passes plus the start
-			// index have been counted, the target is showing, and the phase is within 0.1 of the
-			// centre. For example, with 5 strings, rollCount 2 and start 1, it needs at least 12
-			// steps, then the next centred appearance of the target.
-			if(m_iTotalRollCount > m_iRollCount * m_aContents.Length + m_iStartIndex &&
-				m_iRollIndex == m_iTargetIndex && Mathf.Abs(fCurrentRollTime - 0.5f) < 0.1f)
+			// Take every step that has passed since the previous call. A frame longer than one
+			// step, or a gap while the label was hidden, covers several of them at once.
+			if(m_bRolling && iCurrentRollStep > m_iLastRollStep)
+			{
+				int iNewSteps = iCurrentRollStep - m_iLastRollStep;
+
+				m_iRollIndex = (m_iRollIndex + iNewSteps) % m_aContents.Length;
+				m_iTotalRollCount += iNewSteps;
+				m_iLastRollStep = iCurrentRollStep;
+			}
+
+			// Stop on the first call at or past the centre of the stop step, or on any call after
+			// it, and show the target. A narrow window around the centre could be jumped over by
+			// a single long frame, which would send the roll round for another full pass.
+			if(m_bRolling && (m_iTotalRollCount > m_iStopStep ||
+				(m_iTotalRollCount == m_iStopStep && fCurrentRollTime >= 0.5f)))
 			{
 				m_iTotalRollCount = 0;
+				m_iRollIndex = m_iTargetIndex;
 				m_bRolling = false;
 			}
 
 			// roll
 			if(m_bRolling)
 			{
-				// A phase lower than last frame's means it wrapped past 1, so one step is taken,
-				// wrapping the index from the last string back to 0.
-				if(fCurrentRollTime < m_fLastRollTime)
-				{					
-					if(m_iRollIndex < m_aContents.Length - 1)
-					{
-						m_iRollIndex++;
-					}
-					else
-					{
-						m_iRollIndex = 0;
-					}
-
-					m_iTotalRollCount++;
-				}
-			
-				m_fLastRollTime = fCurrentRollTime;
-
 				// The cosine argument runs from 27° to 153° as the phase goes from 0 to 1. This
 				// gives an offset from about +0.89 to -0.89 of the height, and 0 at phase 0.5.
 				LocalPosition.y = m_v2OriginalLocalPosition.y + Size.y * Mathf.Cos((0.15f + fCurrentRollTime * 0.7f) * 180f * Mathf.Deg2Rad);
@@ -123,8 +125,10 @@
 		}
 
 		/// <summary>
-		/// The target must be a valid index into the contents. Otherwise the index never matches it
-		/// and the stop condition is never met.
+		/// The target must be a valid index into the contents, since the roll ends by showing it.
+		/// The roll takes more than rollCount full passes plus the start index in steps, then stops
+		/// on the next step that brings the target up. For example, with 5 strings, rollCount 2,
+		/// start 1 and target 3, it stops on step 12.
 		/// </summary>
 		public void Roll(int iTargetIndex, int iRollCount)
 		{
@@ -133,6 +137,17 @@
 			m_iStartIndex = m_iRollIndex;
 			m_iTargetIndex = iTargetIndex;
 			m_iRollCount = iRollCount;
+
+			// A fresh roll counts from zero, whatever an earlier roll cut short by RollIndex or
+			// EndRoll left behind. Step 0 is the one showing at the start.
+			m_iTotalRollCount = 0;
+			m_iLastRollStep = 0;
+
+			// First step past the minimum on which (start + step) wraps round to the target. The
+			// extra modulo keeps the offset in [0, length) when the difference is negative.
+			int iLength = m_aContents.Length;
+			int iMinSteps = m_iRollCount * iLength + m_iStartIndex + 1;
+			m_iStopStep = iMinSteps + ((m_iTargetIndex - m_iStartIndex - iMinSteps) % iLength + iLength) % iLength;
 		}
 
 		#endregion
